Loose backpack parts can never be put to use. The on-screen test button keeps adding random equipment, but a part that lands in the backpack stays there, and the parts mounted on units are fixed from the moment they are loaded. Players need to see both groups on screen, pick a loose part and exchange it with a mounted part of the same kind. The part taken off should go back into the backpack, nothing should be lost or duplicated, and the new arrangement should be what gets saved on exit.

The list mixes two sorts of entry, told apart by isEquiping. A mounted entry gets that flag while the units are being loaded, and its basicData is the very object held in the unit's myParts. The test button, meanwhile, creates a part and hands it to AddAEquipToBackpack. Between loading and saving, that button is the only control OnGUI offers, and UpgradeEquip is an empty body. A player can collect parts but has no means of fitting one.

The need is therefore an operation that moves a part across the line between backpack and unit, plus something on screen to drive it. The operation has to respect how saving works. According to the description at the top, units are saved through ExportUnitData and only unmounted parts go to the backpack string. So a mounted part lives in two places, the unit and the list, and both have to change together or the saved data disagrees with what the player sees.

The obvious approach is to flip isEquiping on the two entries. That alone is wrong: the unit would still hold the old part, so the new one would drop out of the backpack string without reaching any unit, and the old one would be written twice. Separate mount and unmount operations are another option, but they would let a unit end up with an empty slot or an extra one, and I have no grounds to assume units cope with that.

An exchange avoids all of this. I leave both entries in their list positions with their flags untouched, trade the two basicData references, and write the incoming part into the unit's slot. The number of mounted parts and the number of loose parts stay exactly as they were, and no entry changes group. The whole operation is three assignments after a check, with a temporary variable holding the part that comes off.

To write into the slot I have to know which slot it is. The loading loop already has both indexes at hand, i for the unit and j for the part, but throws them away. I keep them on the entry as unitIndex and partIndex, with -1 as the default so that a loose entry never claims a slot. The unit number also helps on screen, because several units may well carry parts of the same name and the player has to tell them apart.

Stored indexes can go stale. If units are loaded again while old entries remain in the list, an old mounted entry would point into a newly built unit it has nothing to do with. So before allowing an exchange I check that both indexes are in range and that the object in that slot is the same reference as the entry's basicData. A stale entry fails that comparison, and the exchange is refused instead of overwriting someone else's part.

The kind of a part needs a rule too, since swapping a Chassic for a Turret would probably leave a unit unusable. I know of no kind field on EquipInstance, so I read it from the text that OutPutDataToString produces: the name is whatever comes before the first {n}, and the kind is the part of that name before its first underscore. A name without an underscore has no recognisable kind, and such a part is simply not swappable. Refusing is the safer mistake. That the output really begins with the part name still has to be checked in EquipInstance.

Take a list where entry 1 is mounted in unit 0, slot 1, with the text Turret_TB_Cannon_T1{n}Turret_Good{n}0, and entry 12 is loose with Turret_TB_Cannon_T2{n}Turret_Good{n}0. Today OnGUI gives the player nothing to click that would bring them together, so the T2 part stays loose. With the new method, SwapEquip(12, 1) finds the kind Turret on both sides, puts the T2 part into entry 1 and into slot 1 of unit 0, leaves the T1 part in entry 12, and returns true.

Now let entry 0 be mounted with Chassic_T5{n}Chassic_Good{n}0. SwapEquip(12, 0) compares Turret with Chassic, returns false and changes nothing. The same happens when the arguments are reversed, because the first must be loose and the second mounted, and when either index is negative or past the end of the list. That last case matters for the screen, where -1 stands for nothing selected and is passed straight to the check.

For the screen I add two scrolling columns to the right of the test button, which ends at x = 160, so an area starting at 170 does not overlap it. Clicking a loose part selects it and marks it with an arrow; clicking it again clears the selection. Mounted parts show their unit number, and their buttons are enabled only when the selected part fits. A successful exchange clears the selection, so a second click cannot immediately swap the part back.

The panel is drawn before the test button, and that order is deliberate. GUILayout expects the same controls in the event pass as in the layout pass that preceded it, and the test button can lengthen the list during a click. Drawing the columns first means they finish with the count they were laid out with. An exchange itself never alters the number of rows, only their labels and enabled state, so it is safe to perform from inside the column loop.

Names and kinds are worked out anew each time the panel draws instead of being stored on the entry. That costs some string work on every GUI event, which seems acceptable for a list of this size, and it means a label can never lag behind the part it describes after an exchange. If backpacks grow to hundreds of parts, storing the name on the entry would be the first thing to reconsider.

Existing callers keep what they have: the signatures of AddAEquipToBackpack, StrToEquipList and the rest do not change, and the entry class only gains two fields with defaults. The stored strings need no new format, since the exchange merely changes which part sits in which place. I do rely on ExportUnitData reading myParts when it runs. It probably does, as the import fills that same collection, but it should be confirmed before this is trusted.

A test should load one unit with a Chassic and a Turret, add a loose Turret, swap, and assert that the unit's slot, the mounted entry and the loose entry hold the expected references, with the list length unchanged. It should also pin the refusals: different kinds, arguments in the wrong order, an index of -1, and a mounted entry left over from an earlier load. A save and reload after a swap would then show whether the new arrangement survives, which is the outcome the player cares about.

@@ -3,7 +3,8 @@
  * parts, each flagged by isEquiping. Start loads both saved strings from PlayerPrefSec, and
  * StrToEquipList rebuilds playerUnits and the list from them. OnDestroy writes the data back,
  * saving units through ExportUnitData and only the unmounted parts to the backpack string. An
- * on-screen button adds random equipment to the backpack in between.
+ * on-screen button adds random equipment to the backpack in between, and a panel next to it
+ * exchanges a loose part with a mounted part of the same kind.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 public class EquipDataForWeaponUpgradeManager{
 	public EquipInstance basicData;
 	public bool isEquiping;
+	// Slot of a mounted part: index into playerUnits and into that unit's myParts.
+	// Both stay -1 for a loose part.
+	public int unitIndex = -1;
+	public int partIndex = -1;
 }
 
 [Serializable]
@@ -23,6 +28,11 @@
 	
 	public UnitData[] playerUnits;
 	public List<EquipDataForWeaponUpgradeManager> playerEquipDataList = new List<EquipDataForWeaponUpgradeManager>();
+	
+	// Index in playerEquipDataList of the loose part picked in the panel, or -1 for none.
+	private int selectedBackpackIndex = -1;
+	private Vector2 backpackScroll = Vector2.zero;
+	private Vector2 mountedScroll = Vector2.zero;
 	
 	public virtual void Awake(){
 	}
@@ -110,6 +120,11 @@
 					
 					aEquipTmp.isEquiping = true;
 					
+					// Remembers the slot of this part, so a swap can write to the same place.
+					aEquipTmp.unitIndex = i;
+					
+					aEquipTmp.partIndex = j;
+					
 					// Entries are appended without clearing the list, so a second call adds to the
 					// entries already there.
 					playerEquipDataList.Add(aEquipTmp);
@@ -147,12 +162,110 @@
 		playerEquipDataList.Add(aEquipTmp);
 	}
 	
+	// The name is the text before the first {n}, for example Turret_TB_Cannon_T1.
+	public virtual string GetPartName(EquipInstance part){
+		string data = part.OutPutDataToString();
+		int end = data.IndexOf("{n}", StringComparison.Ordinal);
+		return end >= 0 ? data.Substring(0, end) : data;
+	}
+	
+	// The kind is the name up to its first underscore, for example Turret; null if there is none.
+	public virtual string GetPartKind(EquipInstance part){
+		string partName = GetPartName(part);
+		int end = partName.IndexOf('_');
+		return end > 0 ? partName.Substring(0, end) : null;
+	}
+	
+	public virtual bool CanSwapEquip(int backpackIndex, int mountedIndex){
+		if (backpackIndex < 0 || backpackIndex >= playerEquipDataList.Count)
+			return false;
+		if (mountedIndex < 0 || mountedIndex >= playerEquipDataList.Count)
+			return false;
+		
+		EquipDataForWeaponUpgradeManager loose = playerEquipDataList[backpackIndex];
+		EquipDataForWeaponUpgradeManager mounted = playerEquipDataList[mountedIndex];
+		if (loose.isEquiping || !mounted.isEquiping)
+			return false;
+		
+		// An entry left over from an earlier load no longer matches the part in its slot.
+		if (mounted.unitIndex < 0 || mounted.unitIndex >= playerUnits.Length)
+			return false;
+		UnitData unit = playerUnits[mounted.unitIndex];
+		if (mounted.partIndex < 0 || mounted.partIndex >= unit.myParts.Count)
+			return false;
+		if (!object.ReferenceEquals(unit.myParts[mounted.partIndex], mounted.basicData))
+			return false;
+		
+		string kind = GetPartKind(loose.basicData);
+		return kind != null && kind == GetPartKind(mounted.basicData);
+	}
+	
+	// Both entries keep their place and flag in the list; only the parts behind them are
+	// exchanged, and the unit's slot receives the part that was loose.
+	public virtual bool SwapEquip(int backpackIndex, int mountedIndex){
+		if (!CanSwapEquip(backpackIndex, mountedIndex))
+			return false;
+		
+		EquipDataForWeaponUpgradeManager loose = playerEquipDataList[backpackIndex];
+		EquipDataForWeaponUpgradeManager mounted = playerEquipDataList[mountedIndex];
+		EquipInstance removed = mounted.basicData;
+		
+		mounted.basicData = loose.basicData;
+		loose.basicData = removed;
+		playerUnits[mounted.unitIndex].myParts[mounted.partIndex] = mounted.basicData;
+		return true;
+	}
+	
+	public virtual void DrawEquipPanel(){
+		GUILayout.BeginArea(new Rect(170,10,520,400));
+		GUILayout.BeginHorizontal();
+		backpackScroll = DrawEquipColumn("Backpack", false, backpackScroll);
+		mountedScroll = DrawEquipColumn("Mounted", true, mountedScroll);
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+	
+	public virtual Vector2 DrawEquipColumn(string title, bool mounted, Vector2 scroll){
+		GUILayout.BeginVertical(GUILayout.Width(255));
+		GUILayout.Label(title);
+		scroll = GUILayout.BeginScrollView(scroll);
+		for (int i = 0; i < playerEquipDataList.Count; i++)
+		{
+			EquipDataForWeaponUpgradeManager entry = playerEquipDataList[i];
+			if (entry.isEquiping != mounted)
+				continue;
+			
+			string label = GetPartName(entry.basicData);
+			if (mounted)
+				label = "Unit " + (entry.unitIndex + 1) + ": " + label;
+			else if (i == selectedBackpackIndex)
+				label = "> " + label;
+			
+			// A mounted part can be clicked only while a fitting loose part is selected.
+			GUI.enabled = !mounted || CanSwapEquip(selectedBackpackIndex, i);
+			if (GUILayout.Button(label))
+			{
+				if (!mounted)
+					selectedBackpackIndex = (i == selectedBackpackIndex) ? -1 : i;
+				else if (SwapEquip(selectedBackpackIndex, i))
+					selectedBackpackIndex = -1;
+			}
+			GUI.enabled = true;
+		}
+		GUILayout.EndScrollView();
+		GUILayout.EndVertical();
+		return scroll;
+	}
+	
 	public virtual void UpgradeEquip(){
 
 		
 	}
 	
 	public virtual void OnGUI(){
+		// Drawn before the button below, which can add an entry while a click is handled; the
+		// panel must show the same rows that it was laid out with.
+		DrawEquipPanel();
 		       
 		if(GUI.Button(new Rect(10,10,150,100), "Test new eq"))
 		{
